Every page opened through SafetyNav leaves the page before it as a step on the way back, even when that page was only a stepping stone. Callers need a way to let the next page take the current one's place, so that Back skips it. Ordinary opening must stay as it is.

Today Go always records from as the opener of to and then navigates, so there is only one kind of move. If Tools opens page A and A sends the user on to page B, B's opener is A, and the frame's history also gains an entry for A. When A has done its job by handing over to B, the user still has to step through it on the way out, and a caller cannot ask for anything else.

Two records have to agree: the From table and the frame's own history. Tool pages take their back button text from BackLabel and their movement from Back, and those two probably rely on the table and the history respectively, which I infer from the table's purpose. Changing only the table would make the button name Tools while the history still led to A. So I add an optional inPlace argument to Go that handles both: B inherits A's opener, and once B has arrived the newest back entry, A's, is removed. I prefer an optional argument to a second method because the recording and navigating are the same job, and calls with two arguments, such as the one that opens LinkCheckPage, keep compiling and keep the ordinary path.

The entry for A can only be removed after the navigation has happened, hence a one-shot Navigated handler. It unsubscribes itself on the first arrival and removes an entry only if the content is the page that was asked for, so a different navigation getting in first costs no history. If Navigate reports a cancelled move, the handler is taken off again. If A's own opener is unknown, replacing it could leave B with nowhere to go back to, so that case falls back to an ordinary opening. A page without a navigation service still gets its record and does not move, as now.

With Tools opening A and A opening B, the present lines store A for B and leave Tools and A behind it. Go(A, B, true) stores Tools for B and leaves only Tools behind it, while Go(A, B) still stores A. A test should pin down those two outcomes, plus the in-place call from a page that was never opened through Go, which should store that page itself. The history part needs a real frame on a UI thread, so it has to be checked there.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Lanratra.VPN.Models;
 using Lanratra.VPN.Services;
 
@@ -94,11 +95,27 @@
             else dispatcher.BeginInvoke(action);
         }
 
-        public static void Go(Page from, Page to)
+        /// <summary>
+        /// Opens a page from another. With inPlace the new page takes the other's place: it counts as
+        /// opened from where that one was, and going back skips it. Needs that opener to be known.
+        /// </summary>
+        public static void Go(Page from, Page to, bool inPlace = false)
         {
+            Page opener = null;
+            bool replaces = inPlace && From.TryGetValue(from, out opener);
             From.Remove(to);
-            From.Add(to, from);
-            from.NavigationService?.Navigate(to);
+            From.Add(to, replaces ? opener : from);
+            var nav = from.NavigationService;
+            if (nav == null) return;
+            // The replaced page enters the history only once the new one has arrived.
+            NavigatedEventHandler arrived = null;
+            arrived = (s, e) =>
+            {
+                nav.Navigated -= arrived;
+                if (ReferenceEquals(e.Content, to) && nav.CanGoBack) nav.RemoveBackEntry();
+            };
+            if (replaces) nav.Navigated += arrived;
+            if (!nav.Navigate(to)) nav.Navigated -= arrived;
         }
 
         /// <summary>Back to the page this one was opened from.</summary>
